The event structure's timeout node yields a bare -1 as its default and takes an Int32 from the wire, but nothing in the model says what those numbers mean. Code that consumes the node has to know by itself that the value counts milliseconds, that a negative value means the structure never times out, and how to turn it into a .NET wait. Give the node a public, documented meaning for its timeout values, with conversion to and from TimeSpan. The default must stay -1, and the terminal and its saved form must not change.

The timeout node has one job, which is to bring a timeout value into the event structure, yet it says very little about that value. The constructor fixes the terminal to Int32, and GetDefaultValueForTerminal returns the literal -1 with a comment that only repeats the number. Neither place mentions a unit, and neither says that -1 is a sentinel and not a duration. The terminal is documented as "timeout", which does not settle either question.

This matters because the value has to be interpreted by someone. The visitor has a VisitEventTimeoutNode method that receives the node, so whoever overrides it probably has to turn the timeout into an actual wait. Today that code has to hard-code its own -1 and its own idea of the unit. Two such places can easily disagree, and the most likely point of disagreement is a negative value other than -1.

The rules belong on EventTimeoutNode, because it already owns the default and the data type. I add a public constant, InfiniteTimeout, equal to -1, and make GetDefaultValueForTerminal return it. The method still boxes an int with the value -1, so a caller that compares or unboxes the default gets what it gets now. I could have put the rules in a separate helper class, but then the default and its meaning would live in different files, which is the situation I want to end.

The unit is milliseconds, which is the convention for an event structure timeout and also what .NET waits take as an int. The present lines do not state it, so I write it into the class remarks and into the constructor comment beside the Int32 assignment. Any existing code that turns the value into a wait should still be checked against this, since a consumer that assumed another unit would now contradict the documentation.

For negative values I choose a simple rule: everything below zero means that the structure never times out. An Int32 terminal can carry any negative number, for example -5 from a subtraction on the diagram. The stricter alternative is to accept only -1 and reject the rest, but then a diagram that type-checks would fail at conversion. Treating -5 as zero would be worse, because a structure that was meant to wait would fire its timeout case at once. IsInfiniteTimeout holds this rule, so a consumer can ask the question without converting anything.

ToTimeSpan exists because the obvious conversion is wrong for some inputs. With only the present lines, a consumer would write TimeSpan.FromMilliseconds on the raw value. For 250 that gives 250 ms, which is right, and for -1 it gives -1 ms, which .NET waits accept as infinite. For -5 it gives -5 ms, and WaitHandle.WaitOne rejects that with an ArgumentOutOfRangeException. With the new method, 250 still gives 250 ms, while both -1 and -5 give -1 ms. That result equals Timeout.InfiniteTimeSpan, so I can build it from the constant and need no further import.

The opposite direction, FromTimeSpan, serves code that starts from a .NET duration and needs a value for the terminal. Rounding is the delicate part there. A span of 0.4 ms is 4,000 ticks, and truncation would give 0, which changes a short wait into no wait at all. I therefore round up, so 0.4 ms becomes 1 and 250 ms stays 250. I compute this from Ticks with integer division and a remainder check. TotalMilliseconds is a double, and rounding a double up can add a spurious millisecond when the product is slightly too large. Checking the remainder also avoids adding to Ticks first, which could overflow for TimeSpan.MaxValue.

The terminal's range sets the upper limit. The largest Int32 is 2,147,483,647 ms, a little under 25 days, so a span of 25 days, or 2,160,000,000 ms, does not fit. Clamping would silently shorten the wait, and turning it into the infinite value would silently lengthen it. I throw an ArgumentOutOfRangeException, which is also how .NET waits treat a span that is too long. Negative spans of any size map to InfiniteTimeout, which mirrors the rule for terminal values, so even half a millisecond below zero gives -1.

Nothing that the rest of the program relies on has to move. EventStructure creates the node through Create with ElementCreateInfo.ForNew and uses NodeHeight to compute an offset, and both keep their signatures and results. The new members are static or constant, so they add no state to a node and nothing that would have to be persisted. The terminal keeps its direction and its Int32 data type, since only the comment above those assignments changes.

Tests should pin the default first: GetDefaultValueForTerminal returns an int equal to -1. For ToTimeSpan I want 0, 250, -1, -5 and int.MaxValue, with -1 and -5 both equal to Timeout.InfiniteTimeSpan. For FromTimeSpan I want zero, 0.4 ms, a negative span, exactly int.MaxValue milliseconds, and one tick more than that, which must throw. A round trip through both methods should return every non-negative input unchanged and collapse every negative input to -1.

@@ -10,16 +10,25 @@
     /// <summary>
     /// A border node of an event structure that supplies the timeout value through a single terminal.
     /// </summary>
+    /// <remarks>
+    /// The timeout value is a count of milliseconds. Zero times out at once if no event is pending,
+    /// and any negative value means that the structure never times out.
+    /// </remarks>
     public sealed class EventTimeoutNode : EventTunnel
     {
         public static readonly float NodeWidth = 25;
         public static readonly float NodeHeight = 25;
 
+        /// <summary>
+        /// The timeout value of a structure that never times out. It is also the default value of the terminal.
+        /// </summary>
+        public const int InfiniteTimeout = -1;
+
         private const string ElementName = "EventStructure.EventTimeout";
         public EventTimeoutNode()
         {
             // The terminal points out of the node so the timeout value flows into the structure,
-            // and it is fixed to Int32.
+            // and it is fixed to Int32: a count of milliseconds, or a negative value to never time out.
             var terminal = MakePrimaryOuterTerminal(null);
             terminal.Direction = Direction.Output;
             terminal.DataType = SolvaNia.Int32;
@@ -39,16 +48,23 @@
         public override bool CanDelete => false;
 
         /// <summary>
+        /// Returns whether a structure with the given timeout value never times out.
+        /// </summary>
+        /// <param name="timeout">The value of the timeout terminal, in milliseconds.</param>
+        /// <returns>True for every negative value, not only for <see cref="InfiniteTimeout"/>.</returns>
+        public static bool IsInfiniteTimeout(int timeout) => timeout < 0;
+
+        /// <summary>
         /// Create terminal documentation for <paramref name="terminal"/>.
         /// </summary>
         public override IDocumentation? CreateDocumentationForTerminal(Terminal terminal) => new Documentation() { Name = "timeout" };
 
         /// <summary>
-        /// Returns -1
+        /// Returns the timeout value that applies when nothing is wired: the structure never times out.
         /// </summary>
-        /// <param name="terminal"></param>
-        /// <returns>-1</returns>
-        public override object? GetDefaultValueForTerminal(WireableTerminal terminal) => -1;
+        /// <param name="terminal">The terminal to get the default value for.</param>
+        /// <returns><see cref="InfiniteTimeout"/></returns>
+        public override object? GetDefaultValueForTerminal(WireableTerminal terminal) => InfiniteTimeout;
 
         /// <summary>
         /// Accepts <paramref name="visitor"/>.
@@ -77,6 +93,45 @@
             return elem;
         }
 
+        /// <summary>
+        /// Converts a value of the timeout terminal to a <see cref="TimeSpan"/> that .NET waits accept.
+        /// </summary>
+        /// <param name="timeout">The value of the timeout terminal, in milliseconds.</param>
+        /// <returns>The time to wait, or -1 ms if the structure never times out.</returns>
+        public static TimeSpan ToTimeSpan(int timeout)
+        {
+            // .NET waits take -1 ms as infinite but reject every other negative time span.
+            return TimeSpan.FromMilliseconds(IsInfiniteTimeout(timeout) ? InfiniteTimeout : timeout);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="TimeSpan"/> to a value for the timeout terminal.
+        /// </summary>
+        /// <param name="timeout">The time to wait. Any negative time span means to never time out.</param>
+        /// <returns>The timeout in whole milliseconds, or <see cref="InfiniteTimeout"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time span does not fit into an Int32.</exception>
+        public static int FromTimeSpan(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                return InfiniteTimeout;
+            }
+
+            // Rounds up so that a short wait does not turn into no wait at all.
+            var milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                milliseconds++;
+            }
+
+            if (milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout does not fit into an Int32 count of milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
+
         protected override void Initialize(IElementCreateInfo info)
         {
             base.Initialize(info);
